A Folder accepts any Type as its base type, but it only finds items when that type is an ordinary class. If the base type is an interface, or a generic class or interface given without type arguments, the folder is always empty, and nothing tells the caller why. Such a folder should list every model item that implements the interface, or that is built on any construction of the generic type. An item must still appear only once per folder. Folders based on ordinary classes must keep exactly the contents they have today.

A Folder is a filter over a model. Its enumerator walks `_model`, passes the runtime type of each item to `Contains`, and yields the item when the answer is true. What a folder shows therefore depends entirely on `Contains`, and a wrong answer there appears as a missing item rather than as an error.

At present `Contains` returns `type.Equals(_type) || type.IsSubclassOf(_type)`. Both tests only know about classes. `IsSubclassOf` follows the chain of base classes, and an interface is never part of that chain. `Equals` cannot help either, because the runtime type of an item is a concrete class and never the interface itself. The comment on the method admits this, yet the constructor takes any `Type` without complaint, so the caller gets a folder that looks valid and stays empty.

The same two tests fail in a second case, an open generic type such as `typeof(List<>)`. A concrete class derives from a construction like `List<int>`, and reflection treats that construction and its definition as different `Type` objects. Neither equality nor `IsSubclassOf` connects them, so a folder on a generic definition is just as empty as a folder on an interface. I regard both as one defect: the base type is accepted, but the relation to it is not recognised.

Standard types show this well, since `Contains` takes any `Type`, even though real folders hold model items. Take a base type of `typeof(IList)` and call `Contains(typeof(List<int>))`. Today `Equals` is false, `IsSubclassOf` is false, and the result is false although `List<int>` implements `IList`. Under the new code those two tests still fail, `IList` is not a generic definition, and `_type.IsAssignableFrom(type)` returns true.

Now take a base type of `typeof(IList<>)` with the same argument. The present result is again false. In the new code the definition branch runs. The walk over base classes sees `List<int>`, whose definition is `List<>`, and then `object`, which is not generic, so it finds nothing. The walk over interfaces reaches `IList<int>`, whose definition is `IList<>`, and the result is true. With `typeof(ArrayList)` as the argument, both walks find nothing and the answer stays false, which is correct.

The obvious short fix is to replace the whole expression with `_type.IsAssignableFrom(type)`. It would cover closed interfaces, but `typeof(IList<>).IsAssignableFrom(typeof(List<int>))` is false, so open generics would remain broken. It would also change what happens for a null argument or a null base type, where the present expression throws. I prefer to keep the existing two tests first and in the same order, and to ask the further questions only when they have answered false.

That order also gives a simple argument for compatibility. Whatever `Contains` accepts today returns true before any new code runs, so no item can drop out of a folder. For an ordinary class as base type, `IsAssignableFrom` has nothing to add for a model item's class once equality and `IsSubclassOf` have failed, so no item can slip in either. The model creates its folders with `typeof(Set)`, `typeof(ParameterBase)`, `typeof(Variable)` and `typeof(ConstraintHeureka)`. As far as I can infer these are ordinary classes, and their contents then stay as they are.

Another option is to reject interfaces and generic definitions in the constructor. That would at least make the failure loud, but it would turn a reasonable request into an exception, and the enumerator is perfectly able to serve it. Grouping items by a shared capability is a natural use of a folder, so recognising the relation is more useful than forbidding it.

For the generic case I need two walks, because base classes and interfaces are reached differently. The class walk starts at the type itself, not at its parent, so that an item whose own class is a construction of the definition counts as well. The interface walk uses `GetInterfaces`, which already includes interfaces inherited from base classes and from other interfaces, so it needs no recursion. Both walks share one small comparison, which checks `IsGenericType` first because `GetGenericTypeDefinition` throws on a type that is not generic.

A class may implement several constructions of the same generic interface, for instance one for `int` and one for `string`. That must not list the item twice. `Contains` gives a single yes or no for each item and the enumerator yields at most once per item, so this holds without extra bookkeeping. It is still worth a comment at that point, because it is the property someone could break by moving the matching into the loop. The walks cost some reflection per item, but only when the base type is a generic definition, and I see no reason to store results for that.

One consequence deserves a check. Interface folders can overlap with class folders, since an item may both derive from one base type and implement another. Enumeration has no trouble with this, because each folder filters independently. If other code uses `Contains` to find the one folder that an item belongs to, it probably takes the first match, and that still has to be checked before anyone registers an interface folder there. With class folders alone nothing changes. The comments on the class, the constructor, the `Type` property and the file header should state the wider rule, because the present text describes only derivation.

Tests should pin down `Contains` for each kind of base type: a class with itself, a subclass and an unrelated class; an interface with an implementing class and one that does not implement it; a generic class definition with a direct construction and with a class derived from one; and a generic interface definition with an implementing class. One enumeration test should put an item that implements two constructions of the same generic interface into a model and expect it exactly once. Another should confirm that a class folder yields the same items in the same order as the model.

@@ -2,7 +2,8 @@
  * Holds two helpers for model contents. Data is a named entry with a friendly name, a truncated
  * name and an owning model. Folder is a live view over a model's items filtered by type. Folder
  * stores no items of its own; each enumeration walks the whole model and yields the items whose
- * runtime type is its base type or derives from it.
+ * runtime type is its base type, derives from it or implements it. The base type may be a class,
+ * an interface or an open generic type, which stands for all of its constructions.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -73,6 +74,10 @@
     /// <summary>
     /// A folder is used to group model items 
     /// </summary>   
+    /// <remarks>
+    /// Folders filter independently of each other. An item can appear in several folders, for
+    /// example in one for its base class and in one for an interface it implements.
+    /// </remarks>
     public class Folder : IEnumerable<ModelItem> {
         private string _name;
         private System.Type _type;
@@ -81,6 +86,15 @@
         private Folder(){
         }
 
+        /// <summary>
+        /// Creates a view over the items of a model.
+        /// </summary>
+        /// <param name="name">The name of the folder.</param>
+        /// <param name="model">The model whose items are filtered.</param>
+        /// <param name="baseType">
+        /// A class, an interface or an open generic type. An open generic type selects the items
+        /// built on any of its constructions.
+        /// </param>
         public Folder(string name, Model model, Type baseType) {
             _name = name;
             _type = baseType;
@@ -93,6 +107,10 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// The base type as passed to the constructor. It can be an interface or an open generic
+        /// type, so it is not necessarily a base class of the items in the folder.
+        /// </summary>
         [ReadOnly(true)]
         public Type Type {
             get { return _type; }
@@ -104,11 +122,46 @@
         #endregion
         #region methods
         /// <summary>
-        /// IsSubclassOf follows only class inheritance, so a folder whose base type is an interface
-        /// matches no item, because GetType always returns a concrete class.
+        /// Tells whether items of the given type belong to this folder. That is the case if the type
+        /// is the base type, derives from it or implements it.
         /// </summary>
         internal bool Contains(Type type) {
-            return type.Equals(_type) || type.IsSubclassOf(_type);
+            if (type.Equals(_type) || type.IsSubclassOf(_type))
+                return true;
+            // IsAssignableFrom does not relate an open generic type to its constructions, so that
+            // case needs its own search.
+            if (_type.IsGenericTypeDefinition)
+                return DerivesFromDefinition(type) || ImplementsDefinition(type);
+            // IsSubclassOf follows only class inheritance, interfaces are recognised here.
+            return _type.IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Searches the type itself and its base classes for a construction of the base type.
+        /// </summary>
+        private bool DerivesFromDefinition(Type type) {
+            for (Type current = type; current != null; current = current.BaseType) {
+                if (IsConstructedFromBaseType(current))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the interfaces of the type for a construction of the base type. GetInterfaces
+        /// includes the inherited interfaces.
+        /// </summary>
+        private bool ImplementsDefinition(Type type) {
+            foreach (Type implemented in type.GetInterfaces()) {
+                if (IsConstructedFromBaseType(implemented))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsConstructedFromBaseType(Type type) {
+            // GetGenericTypeDefinition throws for types that are not generic.
+            return type.IsGenericType && type.GetGenericTypeDefinition().Equals(_type);
         }
         #endregion
         #region IEnumerable<ModelItem> Members
@@ -117,6 +170,8 @@
             // Enumeration is lazy and rereads the model each time, so items added to the model
             // later appear in the folder without any update.
             foreach (ModelItem item in _model) {
+                // One test per item, so an item that implements several constructions of an open
+                // generic base type is still yielded only once.
                 if (Contains(item.GetType()))
                     yield return item;
             }
